The update logic of the hero set skill details content is harder to follow than its small job warrants. Deciding whether a skill is at its maximum level is tangled with showing and hiding the two blocks, the skill level lookup is spelled out twice, the block checks overlap, and two values are kept as class state though nothing needs them between calls. Please simplify it so the rule reads in one place. What the player sees for any skill must stay the same. An update that arrives before the blocks exist should simply do nothing.

UpdateControls does two jobs at once. It works out whether the skill counts as being at its maximum level, and it applies the answer to _blockMaxLevel and _blockInfo. The two are interleaved: the last part of the rule, the comparison of skillLevel with skillDictionary.MaxLevel, sits inside the assignment to _blockMaxLevel.Visible, which itself sits inside a null check. To learn what "maximum level" means here I have to read through the display code as well.

The level lookup repeats itself too. It asks hero.Sets[_setId].Skills whether it contains the skill, then walks the same path again to fetch the value, with skillLevel preset to 0 for the missing case. Reading Skills once into a local and choosing between the stored value and 0 in one expression says the same thing. I keep ContainsKey and the indexer, because both are already used on that collection, rather than assume it offers some other lookup method.

The null checks overlap in a way that hides a simple relationship. _blockMaxLevel is tested before it is set, then tested again while computing the visibility of _blockInfo, which has its own check around it. Yet CreateControls assigns _blockInfo first and _blockMaxLevel straight after, then calls UpdateControls. Once _blockMaxLevel exists, _blockInfo does too, so a single check on _blockMaxLevel covers both, and the relationship becomes plain: the info block shows when the max-level block does not.

I put that check at the top of UpdateControls and move the rule into a private method that returns a bool. The alternative is to leave everything in one method and only tidy the conditions, but then the rule and the display stay mixed. Splitting further, with one method for the level and another for the requirement check, is worse: both need the hero, so the path to it would be repeated or passed around. One method with one hero local is the smallest split that separates deciding from showing.

Two fields go away as well. _skillId is overwritten from Data.SkillId at the start of every update and serves only that update, so it belongs in a local next to its use. _scroll is needed only while CreateControls builds the layout and fills the scroll, so it becomes a local there. _setId stays a field, because it is read from Data in CreateControls and used by later updates. Both removed fields are private, so no other class can depend on them.

Take a skill whose MaxLevel is 5 and which is stored in the set at level 5. Today skillLevel becomes 5, skillIsFound is true because the level is above 0, and the comparison holds, so the max-level block is visible and the info block is hidden. With the new method the lookup also yields 5, the method returns true, and the two assignments give the same pair. At level 3 the comparison fails in both versions, so the max-level block is hidden and the info block is visible.

A skill missing from the set is the more delicate case. The level is 0, so GetHeroSkillRequirementProblems is asked with level 1, and skillIsFound is true when it returns false. With a MaxLevel of 5, 0 does not equal 5 and the info block shows whatever that call answers. If a skill ever has a MaxLevel of 0, the answer does decide the outcome, and I keep that condition in full. I also keep the order of the reads, with the HeroSkills entry fetched before the requirement check, and the short circuit that skips the check for a level above 0.

The early check is the one place where something differs. At present, an update with no blocks still reads the hero, the set and the skill entry, then discards the result; afterwards it returns at once. There is also a narrow state in which _blockInfo exists and _blockMaxLevel does not, where today's code hides the info block and the new code leaves it alone. That can only occur between two adjacent assignments in CreateControls, and the UpdateControls call that follows sets both blocks. The class comment describes the info block in terms of the max-level block existing, so I reword that part to match.

I still derive the info block's visibility by reading _blockMaxLevel.Visible back after setting it, rather than reusing the returned bool. The present code reads the property, and I would have to check how the control base implements Visible before assuming the two are always equal. Nothing changes for users of the class either: HeroSetSkillDetailsPanel obtains it through IoCSetup.Resolve and adds it as a child, and the type keeps its name and its overridden methods.

A test should pin the pair of visibilities together: a level equal to MaxLevel, a level below it, and a missing skill with the requirement call answering each way, including a MaxLevel of 0 so that the answer matters. It should also change the level between two updates and confirm that the blocks swap, and call the update before the blocks are created to confirm that it does nothing. The reads go through CoreBase and DataHelper, so such a test probably needs some game state prepared first.

@@ -4,15 +4,13 @@
 /// UpdateControls rereads SkillId from Data and the skill's level in the set given by "setId". The
 /// max-level block is visible only at the skill's maximum level, and only when the skill has a
 /// level or GetHeroSkillRequirementProblems returns false. The info block is visible exactly when
-/// the max-level block exists and is hidden. A HeroChanged subscription, added after the first
-/// update and removed in Clean, reruns this.
+/// the max-level block is hidden. An update before the blocks exist does nothing. A HeroChanged
+/// subscription, added after the first update and removed in Clean, reruns this.
 /// </summary>
 public class HeroSetSkillDetailsContent : DynamicControl
 {
-    private int _skillId;
     private int _setId;
 
-    private Scroll _scroll;
     private HeroSetSkillInfoBlock _blockInfo;
     private HeroSkillMaxLevelBlock _blockMaxLevel;
 
@@ -30,16 +28,16 @@
 
         _setId = Data.Get<int>("setId");
 
-        _scroll = new Scroll();
+        var scroll = new Scroll();
         AddTopSpacing();
 
-        AddChild(_scroll);
+        AddChild(scroll);
 
         AddBottomSpacing();
 
-        _scroll.AddChild(IoCSetup.Resolve<HeroSetSkillDescriptionBlock>());
-        _blockInfo = _scroll.AddChild<HeroSetSkillInfoBlock>();
-        _blockMaxLevel = _scroll.AddChild(new HeroSkillMaxLevelBlock("Hero/HeroSkillMaxLevelBlock"));
+        scroll.AddChild(IoCSetup.Resolve<HeroSetSkillDescriptionBlock>());
+        _blockInfo = scroll.AddChild<HeroSetSkillInfoBlock>();
+        _blockMaxLevel = scroll.AddChild(new HeroSkillMaxLevelBlock("Hero/HeroSkillMaxLevelBlock"));
         
         UpdateControls();
 
@@ -58,26 +56,30 @@
 
     protected override void UpdateControls()
     {
-        _skillId = Data.SkillId;
-        int skillLevel = 0;
+        // _blockInfo is created before _blockMaxLevel, so this covers both blocks.
+        if (_blockMaxLevel == null)
+        {
+            return;
+        }
+
+        _blockMaxLevel.Visible = IsMaxLevelReached();
+        _blockInfo.Visible = !_blockMaxLevel.Visible;
+    }
+
+    /// <summary>
+    /// Tells whether the current skill is at its maximum level in the set. A skill without a level
+    /// counts only when GetHeroSkillRequirementProblems returns false for it.
+    /// </summary>
+    private bool IsMaxLevelReached()
+    {
+        int skillId = Data.SkillId;
         var hero = CoreBase.Game.User.CurrentCity.Hero;
-        if (hero.Sets[_setId].Skills.ContainsKey(_skillId))
-        {
-            skillLevel = hero.Sets[_setId].Skills[_skillId];
-        }
-        var skillDictionary = CoreBase.Game.Dictionary.HeroSkills[_skillId];
-        bool skillIsFound = (skillLevel > 0) || !DataHelper.GetHeroSkillRequirementProblems(_skillId, 1, hero);
-
-        if (_blockMaxLevel != null)
-        {
-            _blockMaxLevel.Visible = skillIsFound &&
-                                     (skillLevel == skillDictionary.MaxLevel);
-        }
+        var skills = hero.Sets[_setId].Skills;
+        int skillLevel = skills.ContainsKey(skillId) ? skills[skillId] : 0;
+        var skillDictionary = CoreBase.Game.Dictionary.HeroSkills[skillId];
+        bool skillIsFound = (skillLevel > 0) || !DataHelper.GetHeroSkillRequirementProblems(skillId, 1, hero);
         
-        if (_blockInfo != null)
-        {
-            _blockInfo.Visible = _blockMaxLevel != null && !_blockMaxLevel.Visible;
-        }
+        return skillIsFound && (skillLevel == skillDictionary.MaxLevel);
     }
 
     public override void Clean()
